In the service login dialog the typed password only ever appears as asterisks. When a login is refused, the dialog stays open for another try, but the user cannot tell whether the password was mistyped and has to clear it and start over blind. Please offer a way to look at the typed password beside its box, using the mouse. It must be readable only while the user actively asks for it and masked otherwise, including when the dialog loses focus. Looking must not disturb the typed text, keyboard focus or tab order. The password box may become slightly narrower.

The password box is set up with PasswordChar = '*' and UseSystemPasswordChar = false, so every typed character is drawn as an asterisk. The summary at the top of the code says that a refusal leaves the dialog open for another try. At that moment the user has a row of asterisks and an error, and the only information they really need, what they actually typed, is the one thing they cannot get.

A concrete case: someone types "abc123" but meant "abc1234". Under the present setup the box shows "******" before and after the refusal, and counting asterisks is the only check available. With the new behaviour the box still shows "******" at rest, shows "abc123" while the left button is held on a small eye next to it, and goes back to "******" on release. The missing character is obvious at once.

I want press-and-hold and not a toggle. A toggle, for example a second check box, brings a state that somebody has to remember to switch back, and the dialog would need rules for when to reset it: after a refusal, after a link is opened, after the box is left. Holding a button has none of that, because the readable state lasts only as long as the gesture does. A check box would also need a caption, and the captions here come from the translation provider. I do not know of an existing entry for this text, and inventing an identifier would not compile. An eye needs no words.

The next choice is what kind of control the eye should be. An ordinary button takes the focus when it is clicked. That would pull the caret out of the password box, and giving the focus back would run hTextBox_Enter, the handler both boxes share to clear the error marks of the last attempt. Just looking at the password would then wipe the marks. A PictureBox is not selectable, so clicking it leaves the focus where it is and the user can carry on typing. It also stays out of the tab sequence, and I set TabStop to false to make that explicit.

The cost is that the eye works with the mouse only. I accept that for now: a keyboard shortcut would be invisible without a translated hint, and a new tab stop would sit between the password box and whatever follows it for everybody who fills the form from the keyboard. The existing keyboard flow matters more here than symmetry.

The masking itself goes through one small method, SetPasswordRevealed. It returns early if the state does not change, otherwise stores the new state, sets PasswordChar to '\0' or to the mask character, and asks the eye to repaint. The value '\0' is the usual WinForms way of saying that there is no mask, and since UseSystemPasswordChar is false, the character alone decides what is drawn. Neither direction touches the Text property, so what is sent to the login check is the same string either way.

I keep the mask character in a constant, PasswordMask, for the moment the box is masked again. The setup code keeps its own '*' literal, because the form designer tends to want plain literals there. That leaves the character in two places, so the comment on the constant says that they belong together.

Ending the reveal needs more care than starting it. The start is simple: MouseDown with the left button, anything else is ignored. For the end, MouseUp covers the normal case, including a release outside the eye, because a WinForms control captures the mouse while a button is down. But the capture can also be taken away without a MouseUp, so the same handler is attached to MouseCaptureChanged. One handler taking plain EventArgs fits both events, since a method group with a more general parameter type converts to MouseEventHandler.

The third way out is the dialog losing activation, for instance through a switch to another window with the button still down. The capture is probably lost then as well, but I prefer not to depend on it, so an OnDeactivate override masks the password before calling the base. All three routes may fire for one gesture. The early return in SetPasswordRevealed makes the second and third call do nothing, so their order does not matter.

For the picture I draw the eye in a Paint handler: two Bezier curves for the lids and a filled circle for the pupil. A glyph from a symbol font would depend on which fonts the machine has, and an image would mean a resource for one tiny icon. All measurements except the pen width are fractions of the client size, so the drawing follows the control if the form is scaled. At 26 by 26 the outline runs from about 3.9 to 22.1 horizontally, around a middle line at 13. It is dark grey at rest and orange while the password is readable, two colours taken from EasySetTheme. Smooth edges need SmoothingMode, hence the extra import of System.Drawing.Drawing2D.

The eye needs room. The password box is 281 wide and starts at 200, so it ends at 481. Placing something over its right end is not attractive, because the box reserves a padding of 30 on that side, probably for its own marker. Instead I shorten the box to 251, which ends it at 451, leave a gap of 4, and put the eye at 455 with a width of 26. The pair ends at 481 again, so the right edge of the row is where it was. A long password scrolls a little earlier, which is the only visible price at rest.

From outside, nothing changes for whoever opens the dialog. The start menu and the feed line both create it without arguments, and so do the login tests, which enter an id and a password into it. The constructor keeps its signature and only attaches four more handlers. The existing fields keep their names and types, so code that reaches them by name still finds them.

One assumption still has to be checked: that the password box passes a PasswordChar set at run time on to its inner text box, and not only during setup. A property of that kind normally does, and the inner text box then repaints by itself, but this is the first place that changes it after construction. It is worth looking at the caret position and a partial selection while holding the eye, which should both survive.

A test should pin down the states rather than the drawing. With "abc123" in the box, a left MouseDown on the eye gives a PasswordChar of '\0', and MouseUp gives '*' again, with the text still "abc123" throughout. A right MouseDown leaves the mask alone. Losing the capture and deactivating the form each restore '*' without a MouseUp. Finally, a press on the eye with the focus in the password box should leave the focus there, and any error marks should still be set afterwards.

@@ -4,11 +4,14 @@
  * text boxes, shows a translated error and leaves the dialog open for another try. Enter in the id
  * box moves focus to the password box, and Enter there runs the same handler as the login button.
  * The stay-logged check box is loaded from UserManagement and written back on each attempt. The
- * two links open LoginChangeForgetDialog modally with the id typed so far.
+ * two links open LoginChangeForgetDialog modally with the id typed so far. The eye beside the
+ * password box shows the typed password in clear text for as long as the left mouse button is
+ * held on it. Releasing the button or leaving the dialog masks the password again.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using DorneMex.QuatenoForm;
 using DorneMex.LayoutControls;
@@ -30,6 +33,18 @@
         /// stay-logged flag go through this one object.
         /// </summary>
         private readonly UserManagement.UserManagement _userManagement;
+
+        /// <summary>
+        /// Masks the password box again after the password was shown. Must be the same character
+        /// that InitializeComponent sets on the box.
+        /// </summary>
+        private const char PasswordMask = '*';
+
+        /// <summary>
+        /// True only while the eye is held down and the password is readable. Changed by
+        /// SetPasswordRevealed alone, so it always matches the state of the password box.
+        /// </summary>
+        private bool _passwordRevealed;
 
         #endregion
 
@@ -89,6 +104,12 @@
             // Both boxes share one Enter handler that clears the error marks of the last attempt.
             hTextBoxCustomerId.TextBox.Enter += hTextBox_Enter;
             hTextBoxPassword.TextBox.Enter += hTextBox_Enter;
+            // The password is readable only while the eye is held down. The capture can be lost
+            // without a MouseUp, so both events end the reveal.
+            pictureBoxShowPassword.MouseDown += pictureBoxShowPassword_MouseDown;
+            pictureBoxShowPassword.MouseUp += pictureBoxShowPassword_Released;
+            pictureBoxShowPassword.MouseCaptureChanged += pictureBoxShowPassword_Released;
+            pictureBoxShowPassword.Paint += pictureBoxShowPassword_Paint;
 
             // Starts from the stored flag, so a login with the box left untouched writes the same
             // value back.
@@ -163,6 +184,84 @@
             // Cancel lets the caller tell a deliberate close apart from a success.
             DialogResult = DialogResult.Cancel;
             Close();
+        }
+
+        private void pictureBoxShowPassword_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                SetPasswordRevealed(true);
+            }
+        }
+
+        /// <summary>
+        /// Shared by MouseUp and MouseCaptureChanged. A normal release can raise both, which is
+        /// harmless because SetPasswordRevealed ignores a state that is already set.
+        /// </summary>
+        private void pictureBoxShowPassword_Released(object sender, EventArgs e)
+        {
+            SetPasswordRevealed(false);
+        }
+
+        /// <summary>
+        /// Draws the eye, orange while the password is readable and dark grey otherwise. All
+        /// measures are fractions of the control size, so the eye follows the form scaling.
+        /// </summary>
+        private void pictureBoxShowPassword_Paint(object sender, PaintEventArgs e)
+        {
+            float width = pictureBoxShowPassword.ClientSize.Width;
+            float height = pictureBoxShowPassword.ClientSize.Height;
+            float left = width * 0.15f;
+            float right = width * 0.85f;
+            float middle = height / 2f;
+            float lift = height * 0.35f;
+            float pupilRadius = height * 0.13f;
+            Color color = _passwordRevealed ? EasySetTheme.Orange : EasySetTheme.DarkGrey;
+
+            e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+
+            using (var pen = new Pen(color, 1.5f))
+            {
+                // Upper and lower lid meet in the two corners of the eye.
+                e.Graphics.DrawBezier(pen, left, middle, width * 0.35f, middle - lift,
+                    width * 0.65f, middle - lift, right, middle);
+                e.Graphics.DrawBezier(pen, left, middle, width * 0.35f, middle + lift,
+                    width * 0.65f, middle + lift, right, middle);
+            }
+
+            using (var brush = new SolidBrush(color))
+            {
+                e.Graphics.FillEllipse(brush, width / 2f - pupilRadius, middle - pupilRadius,
+                    pupilRadius * 2f, pupilRadius * 2f);
+            }
+        }
+
+        /// <summary>
+        /// Switching to another window with the button still down must not leave the password
+        /// readable.
+        /// </summary>
+        protected override void OnDeactivate(EventArgs e)
+        {
+            SetPasswordRevealed(false);
+            base.OnDeactivate(e);
+        }
+
+        /// <summary>
+        /// Shows the typed password in clear text or masks it again. The text itself is not
+        /// touched, and the focus stays where it is.
+        /// </summary>
+        private void SetPasswordRevealed(bool revealed)
+        {
+            if (_passwordRevealed == revealed)
+            {
+                return;
+            }
+
+            _passwordRevealed = revealed;
+            // '\0' means no mask at all.
+            hTextBoxPassword.PasswordChar = revealed ? '\0' : PasswordMask;
+            // The color of the eye depends on the state.
+            pictureBoxShowPassword.Invalidate();
         }
 
         private void linkLabelChangePassword_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -210,6 +309,7 @@
         private HBorderPanel hBorderPanel;
         private HTextBox hTextBoxCustomerId;
         private HTextBox hTextBoxPassword;
+        private PictureBox pictureBoxShowPassword;
         private HFeedLine _hFeedLine;
         private Label labelCaption;
         private Label labelCustomerId;
@@ -242,6 +342,7 @@
             this.hBorderPanel = new HBorderPanel();
             this.hTextBoxCustomerId = new HTextBox();
             this.hTextBoxPassword = new HTextBox();
+            this.pictureBoxShowPassword = new PictureBox();
             this.labelCustomerId = new Label();
             this.labelPassword = new Label();
             this.labelError = new Label();
@@ -270,6 +371,7 @@
             this.hBorderPanel.BorderColor = Color.FromArgb(234, 234, 234);
             this.hBorderPanel.Controls.Add(this.hTextBoxCustomerId);
             this.hBorderPanel.Controls.Add(this.hTextBoxPassword);
+            this.hBorderPanel.Controls.Add(this.pictureBoxShowPassword);
             this.hBorderPanel.Controls.Add(this.labelCustomerId);
             this.hBorderPanel.Controls.Add(this.labelPassword);
             this.hBorderPanel.Controls.Add(this.checkBoxStayLogged);
@@ -322,10 +424,21 @@
             this.hTextBoxPassword.NormalBackColor = Color.FromArgb(235, 235, 235);
             this.hTextBoxPassword.Padding = new Padding(4, 0, 30, 3);
             this.hTextBoxPassword.PasswordChar = '*';
-            this.hTextBoxPassword.Size = new Size(281, 26);
+            this.hTextBoxPassword.Size = new Size(251, 26);
             this.hTextBoxPassword.TabIndex = 1;
             this.hTextBoxPassword.TextBoxCausesValidation = true;
             this.hTextBoxPassword.UseSystemPasswordChar = false;
+            // 
+            // pictureBoxShowPassword
+            // 
+            this.pictureBoxShowPassword.BackColor = Color.Transparent;
+            this.pictureBoxShowPassword.Cursor = Cursors.Hand;
+            this.pictureBoxShowPassword.Location = new Point(455, 62);
+            this.pictureBoxShowPassword.Margin = new Padding(0);
+            this.pictureBoxShowPassword.Name = "pictureBoxShowPassword";
+            this.pictureBoxShowPassword.Size = new Size(26, 26);
+            this.pictureBoxShowPassword.TabIndex = 12;
+            this.pictureBoxShowPassword.TabStop = false;
             // 
             // labelCustomerId
             //
